On a level where more than 25 scores are known, the leaderboard draws only the best 25. A player placed 26th or lower never sees their own row, so the screen says nothing about how they did or whom to beat next.

The player should always find themselves there. When they fall below the cut, the list should end with the nearest ranked friend ahead, the player, and the nearest ranked friend behind if there is one, each with their true rank. It should still hold 25 rows, giving up the lowest top places. Other lists stay as they are, including when the player has no score or no matching server friend entry.

The present lines take every score for LevelNo, sort them from highest to lowest, and then call RemoveRange so that nothing past the first 25 survives. The cut looks only at position. It never asks whose score is being thrown away, so the player's own entry goes the same way as anyone else's as soon as it sits 26th or lower.

That is the worst entry to lose. A friends leaderboard exists to tell the player where they stand, and the people for whom that is least obvious are exactly those outside the top. They get 25 rows about other people and no hint of their own score or of the friend they are closest to overtaking.

A concrete case: 30 scores for the level, each matching a server friend, with the player 28th. Today RemoveRange(25, 5) leaves the first 25, the loop draws ranks 1 to 25, and the player is absent. With the new lines the list holds ranks 1 to 22 followed by 27, 28 and 29. It is still 25 rows, but the last three are the friend to beat, the player, and the friend close behind.

I can't get there by only changing which entries survive the cut, because the rank is a running counter. LeaderBoardRank starts at 1 and goes up once per matched row drawn, so it is only right while the drawn rows are an unbroken run from the top. If I skipped from the 22nd score to the 27th, the counter would label that friend 23 and the player 24, which is worse than showing nothing. The rank has to be settled on the full sorted list, before any row is left out.

So I split the work into two steps. Rank_Level_Scores walks the whole sorted list and pairs each score with its index in lstServerFriendData and its rank. Select_LeaderBoard_Rows then decides which of those rows are drawn. The loop reads row.Rank for both the label and the crown check, and it no longer cares whether its neighbours in the list are adjacent in the standings.

Some scores have no server friend. The comment in the loop says such a score still gets a row, but keeps the template's content and uses no rank, and the counter does not move for it. I keep that rule: the entry gets rank 0 and the next matched score takes the next number. If the third of 30 scores is unmatched and the player sits in 28th position, their label is 27, the same number the old counter would have reached had the list been long enough.

That rule also matters when choosing neighbours. Taking simply the rows at playerPos - 1 and playerPos + 1 could put a nameless template row next to the player, which tells them nothing. I search outward for the nearest row whose rank is above 0 instead, with FindLastIndex going up and FindIndex going down. FindIndex accepts a start equal to the list's count and returns -1, so a player in last place needs no special guard.

The search upwards brings one trap. If everything between the player and some higher friend is unmatched, the nearest ranked friend may already be inside the top section, and adding them again would draw the same person twice. I therefore reserve a slot for the friend ahead only when abovePos is at or past topCount. Otherwise that friend is already among the top rows, and the slot stays with the top section.

The budget works out as follows. One of the 25 rows is always the player's, which leaves 24 for the top; a friend behind takes one, and a friend ahead outside the top takes another. With 26 scores and the player last, there is nobody behind, topCount begins at 24, abovePos is 24, so it drops to 23. The list is ranks 1 to 23, then 25 and 26, which is 25 rows with no repeats.

I considered appending the player as a 26th row. It is a smaller change, but it breaks the cap and shows the player without the friend they might catch, which is the useful part. Centring the whole window on the player would go too far the other way, since it hides the leaders. Giving up at most three of the lowest top places keeps both ends of the picture.

Everyone else should notice nothing. With 25 scores or fewer the ranked rows come back untouched. With more than 25 and the player inside the first 25, GetRange(0, MaxLeaderBoardRows) yields the same entries as RemoveRange did, and their ranks are the same numbers. If the player has no score for the level, playerPos is -1, which takes the same path. I also require a rank above 0 for the player, because pinning an entry without a server friend would only move a blank row to the bottom.

The choice between a ranked list and a single row depends on levelScoreData.Count being greater than 1, and dropping the earlier trim cannot alter that answer, since the trim never took the list below 25. LeaderBoardRank stays for the single-row case and keeps its starting value of 1, so I reword its comment to say so. The variable count still numbers every row, so the "leaderboard_" names remain consecutive even where the ranks jump. Elsewhere in the program, other screens only reach into this class for Particle_Left and Particle_Right, and neither is touched.

The loop can also take the friend index from the row, where it would otherwise repeat the lookup that the ranking step has just made. It is the same index into the same list, so anything that depends on UserIndex afterwards gets the value it gets today. The cost is that the lookup now runs over all scores of the level and not just 25. For a list of friends who play the same game, that is probably small enough not to matter.

A test should pin the drawn ranks and the row count for a few shapes: 30 scores with the player 28th, 26 with the player last, 40 with the player 7th, and 30 with no entry for the player at all. One more should put a run of unmatched scores directly above the player and check that no friend appears twice. Since the new methods are private, such checks would most likely go through DisplayLeaderBoard_Data_1 and read the active rows under FacebookFriendsPanel, after waiting a frame for destroyed rows to go.

@@ -66,6 +66,11 @@
     public Transform FacebookFriendsPanel;
     public Transform FacebookFriendsPanelTemplate;
     /// <summary>
+    /// Most score rows the ranked list draws, including the player's own row when it is taken from
+    /// below the cut.
+    /// </summary>
+    private const int MaxLeaderBoardRows = 25;
+    /// <summary>
     /// Delay before DisplayLeaderBoard_Data runs: OnEnable resets it to 0.01 s, and a successful
     /// login raises it to 3 s.
     /// </summary>
@@ -558,21 +563,19 @@
         List<FacebookHelper.PlayingFriendsLevelData> levelScoreData =
             FacebookHelper.instance.lstPlayingFriendLevelData.FindAll(f => f.level == LevelNo).OrderByDescending(data => data.score).ToList();
 
-        // Keeps only the top 25 scores.
-        if (levelScoreData.Count > 25)
-        {
-            levelScoreData.RemoveRange(25, levelScoreData.Count - 25);
-        }
-        // LeaderBoardRank counts only rows matched to a server friend, while count numbers every
-        // row created, so the two diverge when a score's id has no server friend.
+        // LeaderBoardRank serves only the single-row case; in the ranked list, each row carries
+        // its own rank. count numbers every row created, whatever its rank.
         int LeaderBoardRank = 1;
         int count = 1;
         // Two or more scores draw a ranked list; zero or one score draws a single row followed by
         // the invitable friends.
         if (levelScoreData.Count > 1)
         {
-            foreach (FacebookHelper.PlayingFriendsLevelData result in levelScoreData)
-            {
+            // Ranks are settled on all scores first, so they stay true for the rows that are kept.
+            List<LeaderBoardRow> leaderBoardRows = Select_LeaderBoard_Rows(Rank_Level_Scores(levelScoreData));
+            foreach (LeaderBoardRow row in leaderBoardRows)
+            {
+                FacebookHelper.PlayingFriendsLevelData result = row.Score;
                 Transform lineItem = (Transform)Instantiate(FacebookFriendsPanelTemplate);
                 lineItem.SetParent(FacebookFriendsPanel);
                 lineItem.name = "leaderboard_" + count;
@@ -581,7 +584,7 @@
                 count++;
                 // A score whose id is not in lstServerFriendData still gets an active row, but it
                 // keeps the template's content and uses no rank.
-                int UserIndex = FacebookHelper.instance.lstServerFriendData.FindIndex(f => f.id == result.id);
+                int UserIndex = row.UserIndex;
                 if (UserIndex > -1)
                 {
                     FacebookHelper.ServerFriendsData fuser = FacebookHelper.instance.lstServerFriendData[UserIndex];
@@ -611,7 +614,7 @@
                     }
                     else
                     {
-                        if (LeaderBoardRank == 1)
+                        if (row.Rank == 1)
                         {
                            if(result.score > 0)
 						   lineItem.Find("crown").gameObject.SetActive(true);
@@ -645,8 +648,7 @@
                     }
 
                     lineItem.Find("rank").gameObject.SetActive(true);
-                    lineItem.Find("rank").GetComponent<Text>().text = LeaderBoardRank.ToString();
-                    LeaderBoardRank++;
+                    lineItem.Find("rank").GetComponent<Text>().text = row.Rank.ToString();
                 }
             }
         }
@@ -791,6 +793,78 @@
         }
         // Drawing is followed by the once-per-showing request for more level scores.
         Fetch_Level_Data();
+    }
+
+    /// <summary>
+    /// Pairs each score with its lstServerFriendData index and its rank among all scores of the
+    /// level. A score without a server friend gets rank 0 and uses up no rank.
+    /// </summary>
+    private List<LeaderBoardRow> Rank_Level_Scores(List<FacebookHelper.PlayingFriendsLevelData> sortedScores)
+    {
+        List<LeaderBoardRow> rows = new List<LeaderBoardRow>();
+        int nextRank = 1;
+        foreach (FacebookHelper.PlayingFriendsLevelData data in sortedScores)
+        {
+            int friendIndex = FacebookHelper.instance.lstServerFriendData.FindIndex(f => f.id == data.id);
+            if (friendIndex > -1)
+            {
+                rows.Add(new LeaderBoardRow(data, friendIndex, nextRank));
+                nextRank++;
+            }
+            else
+            {
+                rows.Add(new LeaderBoardRow(data, friendIndex, 0));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Picks the rows to draw, at most MaxLeaderBoardRows. A player below the cut replaces the
+    /// lowest top rows, together with the nearest ranked friends ahead and behind: 28th of 30 gives
+    /// ranks 1 to 22, then 27, 28 and 29.
+    /// </summary>
+    private List<LeaderBoardRow> Select_LeaderBoard_Rows(List<LeaderBoardRow> rows)
+    {
+        if (rows.Count <= MaxLeaderBoardRows)
+        {
+            return rows;
+        }
+
+        // Without a ranked entry of the player, playerPos is -1 and the plain top rows are drawn.
+        int playerPos = rows.FindIndex(r => r.Rank > 0 && r.Score.id == FacebookHelper.instance.MeId);
+        if (playerPos < MaxLeaderBoardRows)
+        {
+            return rows.GetRange(0, MaxLeaderBoardRows);
+        }
+
+        int abovePos = rows.FindLastIndex(playerPos - 1, r => r.Rank > 0);
+        int belowPos = rows.FindIndex(playerPos + 1, r => r.Rank > 0);
+
+        // One row is the player's; each neighbour that has to be added takes one more.
+        int topCount = MaxLeaderBoardRows - 1;
+        if (belowPos > -1)
+        {
+            topCount--;
+        }
+        // A friend ahead who is already among the top rows must not be drawn twice.
+        bool isAboveAdded = abovePos >= topCount;
+        if (isAboveAdded)
+        {
+            topCount--;
+        }
+
+        List<LeaderBoardRow> selected = rows.GetRange(0, topCount);
+        if (isAboveAdded)
+        {
+            selected.Add(rows[abovePos]);
+        }
+        selected.Add(rows[playerPos]);
+        if (belowPos > -1)
+        {
+            selected.Add(rows[belowPos]);
+        }
+        return selected;
     }
 
     /// <summary>
@@ -936,4 +1010,22 @@
             UserPhoto  = userphoto;
         }
     }
+
+    /// <summary>
+    /// One score of the ranked list with its lstServerFriendData index (-1 when there is none) and
+    /// its rank in the level (0 when there is none).
+    /// </summary>
+    private class LeaderBoardRow
+    {
+        public FacebookHelper.PlayingFriendsLevelData Score;
+        public int UserIndex;
+        public int Rank;
+
+        public LeaderBoardRow(FacebookHelper.PlayingFriendsLevelData score, int userIndex, int rank)
+        {
+            Score = score;
+            UserIndex = userIndex;
+            Rank = rank;
+        }
+    }
 }
